When an entity's number of light entries changes after its lights were created, moving that entity either throws partway through or leaves surplus lights stranded at the old position. A moved entity should end up with exactly one correctly placed light per current entry.

UpdateLightsForEntity checks only that lightGOs is not null, then loops up to comp.lights.Length and uses the same index into comp.lightGOs. That is safe only while both arrays have the length they had when the lights were built, and the comment above the loop admits it relies on this. Nothing in the method verifies it, so a component whose lights array has since been replaced by a longer or shorter one is handled wrongly.

Take an entity built with two lights whose data now has three entries. Today indexes 0 and 1 are moved and index 2 runs past the end of lightGOs, raising an IndexOutOfRangeException, which probably also cuts short the rest of that system run. With three lights built and one entry left, only index 0 is moved, while the other two stay lit where the entity used to be. With the length check, both cases go to CreateLightForEntity, giving three lights and one light respectively, placed from the current transform.

I prefer a rebuild to clamping the loop to the shorter length. Clamping would hide the exception but still leave entries without a light, or lights without an entry. Growing or trimming lightGOs in place would keep the surviving objects, but it needs a second creation and destruction path for what should be a rare case. CreateLightForEntity should already release the old set before building the new one, which I will confirm. The cost is that the CustomLight objects are replaced on a mismatch, so any outside reference to one of them goes stale.

Equal lengths still take the existing path, and SetData already copies each entry's values, so an equally long replacement array needs nothing more. An entity built with zero entries has an empty, non-null array, so it gains its lights on the next move. The null case still does nothing. A test should pin down growth, shrinkage and the unchanged count, where the same objects must survive. The header comment also has to mention the rebuild.

@@ -4,8 +4,9 @@
  * entering the constructed, not destroyed or invalidated set and lose them on leaving it. In other
  * worlds, units get lights when they carry ChangedComponent or need initializing, and other
  * entities through filter_create. Each run creates first, then repositions lights of entities with
- * TransformChangedComponent, then destroys lights of removed buildings and invalidated entities,
- * so an entity invalidated this run ends without lights. Destroy releases every light still held.
+ * TransformChangedComponent, rebuilding the set if its size no longer matches the LightData
+ * entries, then destroys lights of removed buildings and invalidated entities, so an entity
+ * invalidated this run ends without lights. Destroy releases every light still held.
  */
 using Components;
 using Data;
@@ -212,11 +213,19 @@
 			// to move.
 			if (comp.lightGOs != null)
 			{
+				// The number of LightData entries may differ from when the lights were built.
+				// Moving them by index would then run past the end of lightGOs or leave surplus
+				// lights behind, so the whole set is rebuilt at the current transform instead.
+				if (comp.lightGOs.Length != comp.lights.Length)
+				{
+					CreateLightForEntity(entity);
+					return;
+				}
+
 				ref TransformComponent transformComponent = ref gworld.GetTransformComponent( entity );
 
 				Matrix4x4 localToWorld = Matrix4x4.TRS(transformComponent._position, transformComponent._rotation.normalized, Vector3.one * transformComponent._uniformScale);
-				// Loops over lights.Length and indexes lightGOs with the same i, relying on both
-				// arrays having been built together.
+				// Both arrays have the same length here, so one index serves both.
 				for (int i = 0; i < comp.lights.Length; i++)
 				{
 					SetData(comp.lightGOs[i], ref comp.lights[i], ref localToWorld);
